Connections can upset each other's updates. The three update loops only cope with the current connection leaving the list. If a handler drops others during a turn, a connection can be updated twice, or the loop can run off the end of the list. An exception from one connection also ends the loop, so the rest miss that update, and on destroy the rest are never disconnected.

Each tracked connection should get one turn per update whatever the others do, with exceptions logged. Teardown should reach every connection. Keep the present order and `AllConnections` as it is for callers.

The component's job is to give each tracked connection its fixed, frame and late update, and to shut all of them down at the end. `FixedUpdate`, `Update` and `LateUpdate` each do this with their own copy of the same loop: start at `AllConnections.Count - 1`, walk down to zero, read the entry at the index, log an error if it is null, otherwise call the matching method on the connection.

Walking backwards is there for one reason, and the comment in `Update` states it: the index stays valid when the current connection is removed from the list. That holds for the current connection only. `Update` on a connection runs event handlers, and those handlers are game code. A handler can disconnect another connection and drain its events on the spot, or change the public list directly. Whether anything in the program does so today still has to be checked, but the loop gives no protection if it does.

Take a list of A, B and C. At index 2, C has its turn, and a handler drops A. The list is now B, C. The index moves to 1, which holds C again, so C is updated a second time in the same frame, and then B at index 0. If the handler drops both A and B instead, the list holds only C, the index moves to 1, and reading `AllConnections[1]` throws `ArgumentOutOfRangeException`.

The second weakness is how exceptions travel. Nothing in the loops catches anything, so if B throws during its turn, the loop ends and A gets no update. If B throws every frame, A is starved for as long as B stays in the list, although nothing is wrong with A. Because the walk runs from the newest entry to the oldest, it is always the older connections that pay.

Teardown has the same flaw with a worse outcome. `conn.Disconnect()` and `conn.HandleEvents()` are called bare inside the loop. If either throws, the connections after it are never disconnected, and `AllConnections.Clear()` is never reached. A missed update may be made up a frame later, but a missed disconnect at this point is not, because this component will not touch the connection again. The header promises that every remaining connection is disconnected, and today that depends on every handler behaving.

I want one walk shared by the three updates, since they differ only in the method they call. `UpdateConnections` takes that call as an `Action<SocketConnection>`. It copies the list into a private buffer, `turnOrder`, and walks the buffer from the end, so the order stays newest first. Before each turn it checks that the connection is still in `AllConnections` and skips it if not. That check matters: with a plain copy, a connection dropped earlier in the walk would still be updated after its disconnect was reported, which the present loops do not do.

With the same inputs, the buffer holds A, B and C throughout. When C's handler drops A, C has had its one turn, B has its turn, and A is skipped because it is no longer listed. When the handler drops both A and B, both are skipped and nothing is read out of range. When B throws, the exception is logged and A is updated as usual.

I considered clamping the index after each turn instead. That removes the out of range read, but C would still be updated twice when A is dropped, because the shift in positions is the actual problem. Deferring removals until the walk ends would also work, but then `AllConnections` would hold dead connections for a while. `Stats` reads `AllConnections.Count` to decide whether anything is connected, so I prefer the list to stay truthful at every moment. Working on a copy leaves removal in `OnDisconnected` immediate, exactly as it is.

The buffer is a field rather than a fresh list because the walk runs in every fixed, frame and late update, and a new list each time would be steady garbage. It is emptied at the end of the walk so that it does not hold on to dropped connections. Sharing one buffer is safe because the three updates run one after another and never inside each other. The lambdas passed in capture nothing, so the compiler can reuse their delegates. The membership check is linear, which is fine for the handful of connections a game client probably holds.

Exceptions are handled in a small helper, `RunGuarded`, used by both the walk and teardown. It catches, passes the exception to `Debug.LogException`, and returns. The failure still reaches the console with its stack trace, so nothing is hidden; it only stops costing other connections their turn. In teardown I guard `Disconnect` and `HandleEvents` separately, so a connection whose `Disconnect` throws still gets its last chance to raise queued events, and the loop carries on to the next one and finally to the clear.

Several edge cases should stay as they are. A null entry still logs the same error text and is passed over. An entry appended during a walk is not in the buffer, so it waits for the next walk, just as the backward index leaves it out today. A connection that drops itself during its turn is simply gone afterwards. Callers keep the same public list field, and a scene that adds the component has nothing new to set up. The header comment should state the stronger guarantee, because handlers may now rely on it.

Tests should pin down the cases that fail today. With three connections, one whose update drops the oldest must leave each survivor with exactly one turn; one whose update drops both others must raise no exception. A connection that throws in its update must leave the older ones updated in the same frame and the exception logged. On destroy, a throwing `Disconnect` on the first connection must still leave the others disconnected, its own events drained, and the list empty.

@@ -3,6 +3,10 @@
  * updates from one persistent component. A connection is dropped from the list when it reports a
  * disconnect. On destroy, every remaining connection is disconnected and given one last chance to
  * raise its queued events.
+ *
+ * Every listed connection gets one turn in each update. Handlers that run during a turn may drop
+ * or create any number of connections, and an exception from one connection is logged without
+ * costing the others their turn or their disconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,9 @@
 public class SocketHelper : MonoSingleton<SocketHelper>
 {
     public List<SocketConnection> AllConnections = new List<SocketConnection>();
+
+    // Copy of the list for the update that is running; reused so that updates do not allocate.
+    private readonly List<SocketConnection> turnOrder = new List<SocketConnection>();
 
     public SocketConnection CreateConnection(string host, int port, ProtocolType protocol)
     {
@@ -52,10 +59,11 @@
                 continue;
             }
                 
-            conn.Disconnect();
+            // Guarded separately, so a failing Disconnect does not cost the connection its events.
+            RunGuarded(conn, c => c.Disconnect());
             // Drains the queued events at once, because this component will not update the
             // connection again.
-            conn.HandleEvents();
+            RunGuarded(conn, c => c.HandleEvents());
         }
 
         AllConnections.Clear();
@@ -63,51 +71,18 @@
     
     void FixedUpdate()
     {
-        // safe for device reset connection.Update
-        for (int i = AllConnections.Count - 1; i >= 0; i--)
-        {
-            var conn = AllConnections[i];
-            if (conn == null)
-            {
-                Debug.LogError("connection is null in AllConnections");
-                continue;
-            }
-            
-            conn.FixedUpdate();
-        }
+        UpdateConnections(conn => conn.FixedUpdate());
     }
 
     // Update is called once per frame
     void Update()
     {
-        // safe for device reset connection.Update
-        for (int i = AllConnections.Count-1; i >=0 ; i--)
-        {
-            // Iterating from the end keeps the index valid when Update, through HandleEvents and
-            // OnDisconnected, removes the current connection from the list.
-            var conn = AllConnections[i];
-            if (conn == null)
-            {
-                Debug.LogError("connection is null in AllConnections");
-                continue;
-            }
-            conn.Update();
-        }
+        UpdateConnections(conn => conn.Update());
     }
 
     private void LateUpdate()
     {
-        // safe for device reset connection.Update
-        for (int i = AllConnections.Count - 1; i >= 0; i--)
-        {
-            var conn = AllConnections[i];
-            if (conn == null)
-            {
-                Debug.LogError("connection is null in AllConnections");
-                continue;
-            }
-            conn.LateUpdate();
-        }
+        UpdateConnections(conn => conn.LateUpdate());
     }
 
     private void OnDisconnected(SocketConnection conn, bool graceful)
@@ -115,4 +90,41 @@
         // Removal is by reference; a connection that is not in the list is ignored.
         AllConnections.Remove(conn);
     }
+
+    // Gives every listed connection one turn, newest first.
+    private void UpdateConnections(Action<SocketConnection> turn)
+    {
+        // Walking a copy lets handlers change the list freely during a turn. Connections created
+        // meanwhile have their first turn in the next update.
+        turnOrder.AddRange(AllConnections);
+        for (int i = turnOrder.Count - 1; i >= 0; i--)
+        {
+            var conn = turnOrder[i];
+            if (conn == null)
+            {
+                Debug.LogError("connection is null in AllConnections");
+                continue;
+            }
+
+            // An earlier turn may have dropped this connection.
+            if (AllConnections.Contains(conn))
+            {
+                RunGuarded(conn, turn);
+            }
+        }
+        turnOrder.Clear();
+    }
+
+    // Logs an exception instead of letting it end the loop over the other connections.
+    private static void RunGuarded(SocketConnection conn, Action<SocketConnection> action)
+    {
+        try
+        {
+            action(conn);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
 }
